When a report pass records code execution errors, the printer draws each error row on whatever page is being printed when the error record is read. The rows land on top of the report content, and there is no way to keep errors off the output or to gather them in one place. I want a report-level setting with three choices: keep today's inline behaviour as the default, drop the rows from the printout, or collect them and print the whole error table on one extra page after the last page of each copy. Replayed copies and page ranges must still work.

Today the only thing that decides whether an error is printed is the surface check in the Error case of PrintPage. If either mxgr.Graphics or mxgr.PdfGraphics is set, DrawError is called right away with the shared errorY. DrawError draws the title and the bold header row when errorY is 0, and every row then moves errorY down by 38. So error rows share the page with whatever the sections have drawn, at a vertical position that has nothing to do with currentY. On a real document page this gives a table printed over the body. A user who only wants a clean printout has no way to keep the rows out, and a user who wants to review the errors has them spread over several pages.

The setting belongs on Report itself. It is a public property whose type is a small nested enum with three values. Inline is the default, so existing callers and existing output stay the same. Hidden still reads the error records but draws nothing for them. LastPage collects the tError records in a list and prints them on their own page. I considered a plain bool for suppression only. It would not cover the "one page of errors" case, and adding a second bool later would allow contradictory combinations. The enum keeps the three modes exclusive.

The hard part of LastPage is knowing when the stream has run out, without duplicating that logic. The file already funnels every "is there another page?" decision that can end the print job through RepeatCopy. The bottom of the read loop calls it. The PdfRef and SubPdfRef cases call it after peeking the next record, and so does the tail of the pendingPdf block. The page-range branch of the NewPage case calls RepeatCopy(false) once ToPage is reached. So RepeatCopy is the natural place to hold back the end. When it gets false, errors are waiting and no error page is scheduled yet, it sets a pending flag and returns true instead of starting the next copy or ending the print job. PrintPage is then called once more.

At the start of that next call, after the itemStream null check, PrintPage looks at the flag before anything else. It clears the flag and sets the inch page unit and text hint when the surface has graphics, exactly as the normal path does. Then, under the same Graphics or PdfGraphics condition that the Error case uses, it resets errorY to 0 and draws every collected error with DrawError. Resetting errorY makes DrawError print the title and header row again, so the page gets a complete table. The handler then empties the list and asks RepeatCopy(false) again. With the list now empty, RepeatCopy behaves exactly as before: it either starts the next replayed copy through StartPrint and ProcessItems, or it returns false.

I put the error-page handler before the watermark and header drawing on purpose. The page is an appendix, not a report page. Drawing the per-page watermark or the _previewAfterPage header and footer on it would imply a page number that the stream never recorded. It also returns before the pendingPdf block and the read loop. That matters in the page-range case, where the stream position is still in the middle of the data when RepeatCopy(false) is called. The extra call must not read further records.

In the Error case the surface check stays as the outer condition. Inside it, Inline keeps the existing DrawError call, LastPage adds the record to the list, and Hidden does nothing. Keeping the outer check means that a run with no GDI or PDF surface collects nothing. The pending flag then never turns on, and such runs never get an extra blank page.

Here is an example. Take a two-page report with one error record on page 1 and two on page 2, and Copies left at 1. Today page 1 shows the title and header plus one row, with the header at 40 and the row at 78. Page 2 continues from the shared errorY, with rows at 116 and 154 and no title, over the body. Under LastPage, pages 1 and 2 carry only report content. A third page then shows the title, the header row at errorY 40, and the three rows at 78, 116 and 154, ending with errorY at 192.

Now take a second example with the Repeat copies mode and Copies = 2. BeginPrint sets remainingCopies to 1. Today the sequence is page 1, page 2, then the replay gives page 1 and page 2 again. Under LastPage it becomes page 1, page 2, the error page, page 1, page 2, and a second error page. The deferral happens before RepeatCopy checks remainingCopies, and each copy's list is emptied before the replay starts. So every copy ends with its own error table, and the errors of one copy never mix into the next.

Resetting state matters because the report object is reused across print jobs. BeginPrint already resets PageLinks2 before its itemStream check. I clear the list and the pending flag right next to that, so a cancelled or interrupted job cannot leave a stale error page for the next one. I don't reset them in ProcessItems. RepeatCopy only reaches ProcessItems after the list has been emptied, and that keeps the per-copy boundary in one place.

There are some edge cases. Data items with Copies rewind the stream in the EndDataItem case, so error records inside them are read once per pass. Inline draws such rows repeatedly, and LastPage lists them repeatedly. That is consistent, because the table reflects what was read. With a page range, records on pages before FromPage are still read, even though the page is cleared. Their errors end up on the error page, which is arguably more useful than losing them silently. A single error page does not split long tables across several pages, but neither does the inline mode. A very long list overflows in the same way as today.

The RepeatCopy documentation and the comment at the end of the read loop both claim that only a replayed copy can produce another page. With this change that is no longer true, so both need to mention the held error page. The Error case comment also needs to describe the new choices.

A test should pin down four things. First, Inline produces the same page count and DrawError calls as today. Second, Hidden produces the same page count with no error rows. Third, LastPage adds exactly one page per copy when errors exist, and none when the pass had no errors or no drawing surface. Fourth, the HasMorePages sequence for Copies = 2 in Repeat mode is true, true, true, true, true, false across the six pages.

@@ -156,6 +156,29 @@
         }
 
         /// <summary>
+        /// Where code execution errors recorded in the item stream appear in the printed output.
+        /// </summary>
+        public enum ErrorPrintMode {
+            /// <summary>Each error row is drawn on the page where its record is read.</summary>
+            Inline,
+            /// <summary>Error records are read but nothing is drawn for them.</summary>
+            Hidden,
+            /// <summary>Errors are collected and drawn together on one extra page after the last
+            /// page of each copy.</summary>
+            LastPage
+        }
+
+        /// <summary>
+        /// Defaults to Inline, which keeps the error table on the pages that produced the errors.
+        /// </summary>
+        public ErrorPrintMode ErrorPrinting { get; set; } = ErrorPrintMode.Inline;
+
+        // Errors held back for the extra page, and whether that page is due on the next
+        // PrintPage call.
+        private List<tError> deferredErrors = new List<tError>();
+        private bool errorPagePending;
+
+        /// <summary>
         /// Draws one row of the error table at errorY. On the first call (errorY is 0) it first
         /// draws a title and a bold header row; errorY is set to 40 before the recursive header
         /// call so that recursion does not repeat the title. Each row then moves errorY down by 38.
@@ -253,11 +276,13 @@
         }
 
         /// <summary>
-        /// Page links are reset even when there is no item stream, so a run with nothing to print
-        /// starts with an empty list.
+        /// Page links and held-back errors are reset even when there is no item stream, so a run
+        /// with nothing to print starts with empty lists and no pending error page.
         /// </summary>
         void BeginPrint(Object sender, System.Drawing.Printing.PrintEventArgs e) {
             Printer.PageLinks2 = new List<PageLink>();
+            deferredErrors.Clear();
+            errorPagePending = false;
             if (itemStream == null)
                 return;
             // The printer chosen in the print dialog replaces the report's printer name when they
@@ -280,12 +305,19 @@
         }
         /// <summary>
         /// Used wherever the code decides whether another page follows. A true input is returned
-        /// unchanged; at the end of the stream it starts the next replayed copy if one remains and
-        /// returns true so that PrintPage is called again.
+        /// unchanged; at the end of the stream it first schedules the error page when errors are
+        /// held for it, otherwise it starts the next replayed copy if one remains, and in both
+        /// cases returns true so that PrintPage is called again.
         /// </summary>
         bool RepeatCopy(bool hasMorePages) {
             if (hasMorePages)
                 return hasMorePages;
+            // The error page comes before the next copy; PrintPage draws it at the start of its
+            // next call and then asks again with the list emptied.
+            if (deferredErrors.Count > 0 && !errorPagePending) {
+                errorPagePending = true;
+                return true;
+            }
             if (remainingCopies > 0) {
                 itemStream.StartPrint(Printer);
                 this.ProcessItems();
@@ -324,6 +356,25 @@
 
             if (itemStream == null) {
                 e.HasMorePages = false;
+                return;
+            }
+
+            // With ErrorPrintMode.LastPage, the errors collected during the pass are drawn on a
+            // page of their own, without watermark, header or footer, as a fresh error table.
+            // No records are read, so a pass stopped by a page range stays where it is.
+            if (errorPagePending) {
+                errorPagePending = false;
+                if (mxgr.HasGraphics) {
+                    mxgr.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                    mxgr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                }
+                if ((mxgr.Graphics != null) || (mxgr.PdfGraphics != null)) {
+                    errorY = 0;
+                    foreach (var error in deferredErrors)
+                        DrawError(error, mxgr, false);
+                }
+                deferredErrors.Clear();
+                e.HasMorePages = RepeatCopy(false);
                 return;
             }
 
@@ -749,9 +800,15 @@
                         break;
 
                     case ItemKind.Error:
-                        // Errors are drawn only when there is a GDI or PDF surface.
-                        if ((mxgr.Graphics != null) || (mxgr.PdfGraphics != null))
-                            DrawError((tError)xItemStartObj, mxgr, false);
+                        // Errors are drawn only when there is a GDI or PDF surface. Inline draws
+                        // the row here, Hidden drops it, and LastPage holds it for the error page
+                        // that follows the last page of this copy.
+                        if ((mxgr.Graphics != null) || (mxgr.PdfGraphics != null)) {
+                            if (ErrorPrinting == ErrorPrintMode.Inline)
+                                DrawError((tError)xItemStartObj, mxgr, false);
+                            else if (ErrorPrinting == ErrorPrintMode.LastPage)
+                                deferredErrors.Add((tError)xItemStartObj);
+                        }
                         break;
                     case ItemKind.NewPage:
                         // A PDF page has already made the page break, so a NewPage that follows
@@ -803,7 +860,8 @@
                 }
             }
 
-            // The stream is exhausted, so only a remaining replayed copy can produce another page.
+            // The stream is exhausted, so only a held error page or a remaining replayed copy can
+            // produce another page.
             e.HasMorePages = RepeatCopy(false);
             return;
 
